Renaming a file to a name typed without an extension sends that bare name on, so "report.pdf" becomes "summary" and loses its type. A file should keep its current extension when the new name contains no dot. Names with a dot, blank names and folder names should go through as typed.

The rename passes `result.Text` straight to `_fileSafeService.Rename`, so whatever is in the prompt becomes the requested name. For "report.pdf", typing "summary" asks for exactly "summary". People usually think of the part before the dot when they rename, and a file without its extension is probably harder for other apps to open. The service may already complete names itself, which is worth checking, but nothing at this call does.

I complete the name just before the service call, and only for a `File`. With "report.pdf" as the current name, "summary" now becomes "summary.pdf", while "summary.docx" is still sent as "summary.docx", so changing the type on purpose still works. A folder called "v1.0" renamed to "archive" stays "archive", because a dot in a folder name says nothing about a type. Refusing a name without an extension would be the other option, but it costs the user another round through the prompt for something the row already knows.

The rule for the typed text is deliberately plain: any dot means the user has decided. That leaves "v1.2 notes" without ".pdf", but guessing which endings are real extensions would need a list to maintain. Blank text passes through untouched, so it is not turned into a name like ".pdf" and the service can still judge it. On the current name, the last dot counts only when something stands on both sides of it: ".config" and "draft." supply no extension, and "archive.tar.gz" supplies ".gz". I avoid `System.IO.Path.GetExtension` because it would treat the whole of ".config" as an extension.

The completed name is only passed to the service, and `result.Text` itself is not altered. The folder list takes the row's name from the renamed item, so it should probably follow without further work. Tests should pin the name received by `Rename` for a bare name, a name with a dot, a blank name, a folder, and a current name with a leading or trailing dot.

@@ -392,7 +392,7 @@
                 try
                 {
                     IsBusy = true;
-                    await _fileSafeService.Rename(CurrentFolder, _item, result.Text);
+                    await _fileSafeService.Rename(CurrentFolder, _item, KeepFileExtension(result.Text));
                     done = true;
                 }
                 catch (Exception e)
@@ -422,5 +422,22 @@
                 }
             }
         }, this);
+
+        /// <summary>
+        /// Adds the file's current extension to a new name typed without one. Folder names, blank
+        /// names and names that contain a dot are returned as typed.
+        /// </summary>
+        private string KeepFileExtension(string newName)
+        {
+            if (!(_item is File) || string.IsNullOrWhiteSpace(newName) || newName.Contains("."))
+            {
+                return newName;
+            }
+            // A dot at the very start or end of the current name does not begin an extension.
+            string currentName = _item.Name;
+            int dot = currentName.LastIndexOf('.');
+            bool hasExtension = dot > 0 && dot < currentName.Length - 1;
+            return hasExtension ? newName + currentName.Substring(dot) : newName;
+        }
     }
 }
